The returning-player test claims the day 1 task once and stops there. Its checks would still pass if a second press on the same, already claimed task paid the gold and the item again, because nothing ever presses it twice. Double payment is the most costly way a claim can go wrong, so the test should cover it. After the claim, pressing the task again must leave the player's gold, item 10001 and the task's claimed status on the server as the first claim left them, and the task's button must still show its claimed text.

The test presses the task's confirmObj button, waits three seconds and compares the server's numbers with what it read beforehand: 1000 more gold, 3 more of item 10001, and receiving_status 3 on ur_1_1. It then looks at the obtain popup, the button text and the engine error list. All of that describes one press. A status of 3 says the task is marked as claimed, but it does not say that the mark stops a further payment.

Take a player who starts with 500 gold and 10 of the item. After one claim the test expects 1500 and 13, and a correct server gives exactly that. Now suppose the server sets the status but never consults it before paying. One press still gives 1500, 13 and status 3, so the present checks pass. A second press would bring the player to 2500 and 16 with the status still 3, and nothing notices. With the second press in place, the same comparison expects 1500 and 13 again, and the gold check fails first.

I extend the existing flow instead of writing a separate test. A second press only means something after a successful first claim, so a separate test would have to repeat the whole path through boot, lobby and event screen just to reach that point. The first claim's checks keep their place and run before the second press, so a failure in the ordinary claim still shows up as such and is not mixed up with the repeated one.

The three server checks have to hold at both moments with the same expected values, so I move them into a small helper, AssertClaimedOnce, which takes the player and the two amounts from before the claim. Measuring both times against those original amounts is deliberate: it states that exactly one reward has been paid in total. The button path is now needed twice as well, so it goes into a local, which guarantees that both presses aim at the same path.

The delicate point is the return value of the second Click. The first press is asserted because the flow depends on it. For the second I leave it unchecked: the client may well disable a claimed button, or the obtain popup may be in the way, and either would be a reasonable way to refuse the press. The requirement is on the outcome, not on which side refuses. The price is that if the client swallows the press, the server's own refusal is not exercised, and the case then only shows that the player cannot get paid twice through this screen.

The second wait is also three seconds, since a wrongful payment would need the same round trip as the first one to become visible. Without it the comparison could run too early and pass for the wrong reason. Afterwards I check the button text again, using the same localized key, so that a client which resets the button on the second press is caught too. The engine error check stays last and therefore covers both presses; a repeated press that logs an engine error would fail the test, which I think is right.

One thing still has to be checked when this runs. The path goes through missionObj(Clone) and carries no task id, so if the list puts claimed tasks in another order, the second press could land on a different task. The button text assertion after the first claim suggests the entry is still found under that path, but it does not prove the order. The opening comment describes the flow step by step, so it has to mention the second press as well.

@@ -1,5 +1,6 @@
 // A returning player claims a task of the returning-player event from the lobby: the lobby's return button -> the
-// event's day 1 done task -> its reward obtained. The server opened the event for the player (back after a long time).
+// event's day 1 done task -> its reward obtained -> a second press on the claimed task, which pays nothing more.
+// The server opened the event for the player (back after a long time).
 using System;
 using ElneRo;
 using Player;
@@ -36,18 +37,24 @@
                 Assert.True(host.Click("MainCamera/Canvas/GameLobby_Top/userReturnBtn"), host.Show());
                 host.Wait(3f);
                 Assert.Contains("UserReturn_Main/missionObj(Clone)/titleText  \"Welcome back\"", host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/UserReturn_Main/missionObj(Clone)/confirmObj"), host.Show());
+                // The path is kept in a local because the same button is pressed again after the claim.
+                string taskButton = "MainCamera/Canvas/UserReturn_Main/missionObj(Clone)/confirmObj";
+                Assert.True(host.Click(taskButton), host.Show());
                 host.Wait(3f);
 
                 // These server values change only after the click round-trips, which the 3 s wait
                 // allows for.
-                Assert.Equal(gold + 1000, (int)player.UserData["gold"]);
-                Assert.Equal(potions + 3, (int)player.State["player/item"]["item_data"]["10001"]);
-                // The claimed task ur_1_1, under day "1", must carry receiving_status 3 in the
-                // server's state.
-                Assert.Equal(3, (int)player.State["event/get_activity_return_list"]["activity_reward_list"]["1"]["type_list"]["041000180"]["ur_1_1"]["receiving_status"]);
+                AssertClaimedOnce(player, gold, potions);
                 Assert.Contains("Popup_CommonObtain/item_grid_layout_obj/10001/countText  \"3\"", host.Show());
                 // After the claim the task's button shows the localized text for this key.
+                Assert.Contains("UserReturn_Main/missionObj(Clone)/confirmObj/Text  \"" + Localization.GetString("005000042") + "\"", host.Show());
+
+                // The claimed task is pressed once more. The client may refuse the press, so the
+                // result of Click is not checked. The server must not have paid again either way.
+                host.Click(taskButton);
+                host.Wait(3f);
+                AssertClaimedOnce(player, gold, potions);
+                // The button must still show the claimed text after the second press.
                 Assert.Contains("UserReturn_Main/missionObj(Clone)/confirmObj/Text  \"" + Localization.GetString("005000042") + "\"", host.Show());
                 // On failure, the message joins every logged engine error with newlines.
                 Assert.True(UnityEngine.EngineHost.Errors.Count == 0, string.Join("\n", UnityEngine.EngineHost.Errors));
@@ -57,5 +64,16 @@
                 Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
             }
         }
+
+        // Checks on the server that the task's reward was paid exactly once. The amounts passed in
+        // are the ones read before the first claim.
+        private static void AssertClaimedOnce(GameServer.Player player, int goldBefore, int potionsBefore)
+        {
+            Assert.Equal(goldBefore + 1000, (int)player.UserData["gold"]);
+            Assert.Equal(potionsBefore + 3, (int)player.State["player/item"]["item_data"]["10001"]);
+            // The claimed task ur_1_1, under day "1", must carry receiving_status 3 in the
+            // server's state.
+            Assert.Equal(3, (int)player.State["event/get_activity_return_list"]["activity_reward_list"]["1"]["type_list"]["041000180"]["ur_1_1"]["receiving_status"]);
+        }
     }
 }
